When a wRLControl has TouchKeyPress set to false, holding an arrow repeats the step, but nothing controls the timing. The wait is always the system double-click time, and after it steps run as fast as the handler returns, so a light handler races past the wanted value. Let callers set both through RepeatDelay and RepeatInterval, in milliseconds. Left unset, they keep today's timing. A negative delay means the system time, and a negative interval means no pause. A release followed by a new press within the wait must also stop the earlier press from repeating alongside the new one.

The repeat lives in two places, mLeftKey and mRightKey, which carry the same logic. Each clears rlkFinished, starts a thread, makes one step, and if TouchKeyPress is false sleeps for SystemInformation.DoubleClickTime. After that it loops on rlkFinished and calls the step again with nothing in between. The only brake is that OnLeftKey goes through Invoke, which blocks until the handler has returned on the UI thread.

That brake is weak exactly when the handler is cheap. If a LeftKey subscriber only decrements a number and sets some text, Invoke comes back almost at once and the loop goes straight round. The user holds the arrow to move a value by ten and gets far more than that, at a rate that depends on the device. The author of a screen has no way to slow it down short of sleeping inside the handler, which would block the UI thread.

The wait before the repeat is fixed too. The double-click time is a reasonable default, but it is a system setting about something else. A selector with a long range may want the repeat to start sooner, and one where a wrong step is costly may want it later. So I want two settings, RepeatDelay for the wait and RepeatInterval for the pause between repeated steps.

Take a concrete case: a double-click time of 500 ms, a handler that takes practically no time, and a hold of one second. Under the present lines there is a step at 0, then from 500 ms to the release a continuous run whose count is whatever the machine manages. With RepeatDelay at 300 and RepeatInterval at 100, there is a step at 0, then steps at roughly 300, 400, 500 and so on, about eight in all by the time of the release. That is something a user can follow and stop on purpose.

There is a second flaw in the same lines, and adjustable delays would make it worse. The worker sleeps through the whole wait and only then looks at rlkFinished. That flag says whether some press is active, not whether this worker's press is. If the user releases and presses again while the first worker is asleep, the flag has gone true and back to false, and the first worker wakes up believing its own press is still held.

With the same 500 ms wait, suppose a press at 0, a release at 80 and a second press at 400 that stays down. Today the first worker wakes at about 500, sees rlkFinished false and starts repeating, only 100 ms into the second hold. The second worker joins in at about 900. If both presses are on the left arrow they compete for lkSemafor, and the one that loses returns at once and spins. If the first was on the right and the second on the left, the two loops step in opposite directions. A RepeatDelay longer than the double-click time would widen that window.

To cure this I give every press a number. mLeftKey and mRightKey increment pressNumber when they accept a press, the worker's closure captures the value, and the repeat goes on only while the flag is still clear and the number is still its own. In the example above the first worker holds 1, wakes to find 2, and ends without another step. The second holds 2 and begins repeating at about 900, a full wait after its own press.

The order of these operations matters a little. The press takes its new number before it clears rlkFinished, and the check looks at rlkFinished before it compares the number. An old worker that finds the flag cleared by a later press will then find the later number as well. The opposite order would leave a narrow gap for one stray step. I declare the counter volatile because the UI thread writes it and workers read it; the increment itself needs no lock as long as accepted presses come from the mouse handling on the UI thread, which the comment on rlkFinished suggests.

I considered an event that a release would signal, so that a sleeping worker ends immediately. It would free the thread earlier, but each press would still need its own event or its own identity, because a shared one has the same ambiguity as the flag. It would also mean touching every spot that sets rlkFinished. A sleeping worker that wakes, notices its press is over and exits is harmless, so the number alone is enough. A forms timer would move the whole repeat onto the UI thread, which is a larger redesign than the need justifies.

The timing now belongs in one routine instead of two copies, so RepeatStep takes the step as an EventHandler together with the press number. The thread creation stays where it is in each method, so the surrounding structure does not shift. OnLeftKey and OnRightKey already have the right signature and stay protected with the same parameters. The date and time controls derive from this class and call both directly, so that matters; those calls still make one step and never reach the repeat routine.

Defaults have to reproduce today's timing. The delay field starts at -1, and the RepeatDelay getter turns any negative value into SystemInformation.DoubleClickTime at the moment of reading, so a change to the system setting is still picked up. The interval field starts at 0, and at 0 RepeatStep skips the sleep altogether. I do not want Thread.Sleep(0) there, because it would add a yield to every pass that does not exist now.

Negative values need care because Thread.Sleep(-1) waits forever. The delay getter never hands out a negative number, so RepeatStep cannot sleep endlessly on it, and assigning one is a simple way back to the system time. For the interval a negative has no useful meaning, so the setter stores 0. A delay of 0 is allowed and means the repeat begins right after the first step.

The interval is read again after each repeated step, so a handler may change it while the arrow is held, for instance lowering it as the value moves further to make a long hold speed up. The pause comes on top of the handler's own time, and the property comment should say so. One limit remains: with the interval at 0 and no subscriber, OnLeftKey has nothing to invoke and the loop still spins until the release, as it does today. Any positive interval ends that. Three comments also need to follow: the one at the head of the file, the summary of mLeftKey, and the note beside Invoke that says the handler paces the repeats.

A test should use a control with a created handle, TouchKeyPress false and a counting handler. It should pin that a hold with a delay of 300 and an interval of 100 gives a bounded count, that a release during the wait leaves the count at one, and that press, release and press again on the opposite arrow within the wait yields no repeated steps for the first arrow. It should also check that RepeatDelay reads as the system double-click time when unset or negative, and that a negative RepeatInterval reads back as 0. The timed checks need generous tolerances, since Sleep and Invoke both depend on scheduling.

@@ -2,8 +2,10 @@
  * A left/right selector that draws its text between two arrow zones, each cBtnHeight wide. Taps in
  * a zone and Left/Right keys raise LeftKey or RightKey, while Enter, a middle double-click or a
  * tap-hold raises ItemSelect. A tap in a zone starts a worker thread that runs each handler on the
- * UI thread through Invoke. When TouchKeyPress is false, that thread waits DoubleClickTime and
- * then repeats the step until a mouse or key release sets rlkFinished.
+ * UI thread through Invoke. When TouchKeyPress is false, that thread waits RepeatDelay and then
+ * repeats the step, pausing RepeatInterval after each one, until a mouse or key release sets
+ * rlkFinished or a newer press takes over. By default the delay is DoubleClickTime and there is
+ * no pause.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,12 @@
 		/// </summary>
 		private bool rlkFinished = true;
 
+		/// <summary>
+		/// Number of the latest accepted press. A worker keeps the number of its own press, so it
+		/// can tell that press from a newer one that has cleared rlkFinished again.
+		/// </summary>
+		private volatile int pressNumber;
+
 		private bool lkSemafor;
 
 		private bool rkSemafor;
@@ -42,6 +50,16 @@
 		private bool enabledDbClick = true;
 
 		private HorizontalAlignment textAlign = HorizontalAlignment.Center;
+
+		/// <summary>
+		/// Milliseconds before a held arrow starts to repeat; negative stands for DoubleClickTime.
+		/// </summary>
+		private int repeatDelay = -1;
+
+		/// <summary>
+		/// Milliseconds of pause after each repeated step; 0 means no pause.
+		/// </summary>
+		private int repeatInterval;
 
 		public wRLControl()
 		{
@@ -233,8 +251,8 @@
 
 		/// <summary>
 		/// Ignored while a press is active. The worker makes one step, and only with TouchKeyPress
-		/// false waits DoubleClickTime and then loops until rlkFinished. Each pass waits on Invoke,
-		/// so the handler sets the pace.
+		/// false goes on to RepeatStep. The press takes its number before rlkFinished is cleared,
+		/// so a worker left over from an earlier press cannot mistake this one for its own.
 		/// </summary>
 		private void mLeftKey(object sender, EventArgs e)
 		{
@@ -242,19 +260,45 @@
 			{
 				return;
 			}
+			int press = ++pressNumber;
 			rlkFinished = false;
 			new Thread((ThreadStart)delegate
 			{
 				OnLeftKey(sender, e);
 				if (!TouchKeyPress)
 				{
-					Thread.Sleep(SystemInformation.DoubleClickTime);
-					while (!rlkFinished)
-					{
-						OnLeftKey(sender, e);
-					}
+					RepeatStep(OnLeftKey, press, sender, e);
 				}
 			}).Start();
+		}
+
+		/// <summary>
+		/// Runs on the worker thread after the first step of a press. Waits RepeatDelay, then steps
+		/// for as long as that press is held, pausing RepeatInterval after each step. Each pass also
+		/// waits on Invoke, so the handler's own time adds to the pause.
+		/// </summary>
+		private void RepeatStep(EventHandler step, int press, object sender, EventArgs e)
+		{
+			Thread.Sleep(RepeatDelay);
+			while (IsHeld(press))
+			{
+				step(sender, e);
+				// Read on every pass, so a handler may change the pace during a hold.
+				int interval = RepeatInterval;
+				if (interval > 0)
+				{
+					Thread.Sleep(interval);
+				}
+			}
+		}
+
+		/// <summary>
+		/// False once the press is released or a newer one has begun. rlkFinished is checked first:
+		/// if a newer press has cleared it, pressNumber has already moved on.
+		/// </summary>
+		private bool IsHeld(int press)
+		{
+			return !rlkFinished && pressNumber == press;
 		}
 
 		/// <summary>
@@ -268,8 +312,9 @@
 				if (leftKeyHandler != null && !lkSemafor)
 				{
 					lkSemafor = true;
-					// Invoke blocks until the handler returns on the UI thread, so repeats are
-					// paced by the handler. lkSemafor drops calls that arrive while one is
+					// Invoke blocks until the handler returns on the UI thread, so repeats run no
+					// faster than the handler, and RepeatInterval can only slow them further.
+					// lkSemafor drops calls that arrive while one is
 					// running. A failing handler or Invoke (the control disposed) is dropped and
 					// ends any repeat.
 					Invoke((EventHandler)delegate
@@ -295,17 +340,14 @@
 			{
 				if (rlkFinished)
 				{
+					int press = ++pressNumber;
 					rlkFinished = false;
 					new Thread((ThreadStart)delegate
 					{
 						OnRightKey(sender, e);
 						if (!TouchKeyPress)
 						{
-							Thread.Sleep(SystemInformation.DoubleClickTime);
-							while (!rlkFinished)
-							{
-								OnRightKey(sender, e);
-							}
+							RepeatStep(OnRightKey, press, sender, e);
 						}
 					}).Start();
 				}
@@ -354,6 +396,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds an arrow must be held before the step repeats. Used only when TouchKeyPress
+		/// is false. Until it is set, or after a negative value, it is the system DoubleClickTime.
+		/// </summary>
+		public int RepeatDelay
+		{
+			get
+			{
+				return (repeatDelay < 0) ? SystemInformation.DoubleClickTime : repeatDelay;
+			}
+			set
+			{
+				repeatDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds of pause after each repeated step, on top of the time the handler takes.
+		/// Used only when TouchKeyPress is false. The default 0 repeats as fast as the handler
+		/// returns; a negative value is stored as 0.
+		/// </summary>
+		public int RepeatInterval
+		{
+			get
+			{
+				return repeatInterval;
+			}
+			set
+			{
+				repeatInterval = (value < 0) ? 0 : value;
+			}
+		}
+
+		/// <summary>
+		/// True makes one step per tap; false repeats the step while an arrow is held.
+		/// </summary>
 		public bool TouchKeyPress
 		{
 			get
